The two sniffer callback signatures are the only ones that do not say which adapter a frame came from. A handler shared by captures on several adapters can only guess from the sender. Adapter-aware sniffer signatures are wanted alongside the current ones, with the current signatures and their subscribers left unchanged. The file's comments should describe both.

Every delegate in this file takes the raising object first. All except `tordeVoSnifferRawFrameReceived` and `tordeVoSnifferFrameReceived` then pass `Guid IfaceId`, which matches `tordeVoInterfaceData.Id`. The header comment and the raw sniffer summary both state this exception openly. The result is a real gap. A program that sniffs on two adapters and routes both into one handler receives `(sniffer, buffer)` or `(sniffer, meta, buffer)`. The only way to tell the adapters apart is to map the `Sender` object back to an interface. Everywhere else in the library that mapping is done for the caller through the Guid.

The obvious fix would be to insert `Guid IfaceId` into the two existing sniffer delegates. That would break every handler method written against them, and other code probably raises events typed with these delegates. So I keep both untouched and declare two counterparts next to them. The counterparts follow the same order as the rest of the file: `Sender`, then `IfaceId`, then the payload. A handler written for `tordeVoMsmConnectionEvent` and one written for the new raw sniffer shape then read alike. I also considered a single delegate with an optional metadata argument. I rejected it because the file already separates raw and parsed frames into two shapes, and merging them would make handlers test for a missing `Meta`.

These additions only declare signatures. Raising events of these types, probably in the sniffer class, is separate work that builds on them. The header comment becomes false once adapter-aware sniffer delegates exist, so I rewrite it. I also extend the raw sniffer summary to point at its adapter-aware counterpart, and give the parsed-frame delegates summaries as well. A test can bind a lambda of each new type and invoke it to pin down the parameter order. It can also confirm that an existing `tordeVoSnifferRawFrameReceived` handler still binds unchanged.

As an example, take a 24-byte management frame captured on the adapter whose Id is G1. Today a shared handler gets `(sniffer1, buffer[24])` and must look up which adapter `sniffer1` belongs to. With the new raw shape it gets `(sniffer1, G1, buffer[24])`. With the parsed shape it gets `(sniffer1, G1, meta, buffer[24])`, the same Guid a connection or signal-quality event for that adapter would carry.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback signatures for the library's events. Each takes the raising object first,
- * all but the two sniffer delegates then name the adapter by Guid, and most add a payload built
- * from the types in tordeVoStructs.cs.
+ * most then name the adapter by Guid, and most add a payload built from the types in
+ * tordeVoStructs.cs. The two original sniffer delegates carry no adapter Guid; adapter-aware
+ * counterparts sit beside them for handlers shared by captures on several adapters.
  */
 using System;
 
@@ -14,9 +15,24 @@
     public delegate void tordeVoEvent(object Sender, Guid IfaceId);
     /// <summary>
     /// Hands over only the raw frame bytes, with neither parsed metadata nor an adapter Guid.
+    /// A handler attached to several adapters should use tordeVoSnifferRawFrameReceivedOnIface.
     /// </summary>
     public delegate void tordeVoSnifferRawFrameReceived(object Sender, Byte[] Buffer);
+    /// <summary>
+    /// Parsed metadata plus the frame bytes, again without an adapter Guid; see
+    /// tordeVoSnifferFrameReceivedOnIface for the adapter-aware shape.
+    /// </summary>
     public delegate void tordeVoSnifferFrameReceived(object Sender, tordeVoSnifferFrameMetaData Meta, Byte[] Buffer);
+    /// <summary>
+    /// Raw frame bytes together with the adapter that captured them; IfaceId matches
+    /// tordeVoInterfaceData.Id.
+    /// </summary>
+    public delegate void tordeVoSnifferRawFrameReceivedOnIface(object Sender, Guid IfaceId, Byte[] Buffer);
+    /// <summary>
+    /// Parsed metadata and frame bytes together with the adapter that captured them; IfaceId
+    /// matches tordeVoInterfaceData.Id.
+    /// </summary>
+    public delegate void tordeVoSnifferFrameReceivedOnIface(object Sender, Guid IfaceId, tordeVoSnifferFrameMetaData Meta, Byte[] Buffer);
     /// <summary>
     /// Old and New arrive together so a handler can compare both IP configurations in one call.
     /// </summary>
